The global variable lookups by name, by folder, and by folder and user can return outdated data. If a variable was already loaded earlier through the same database context and has since been changed elsewhere, the lookup still returns the old field values and group mappings. Each lookup should return what the database holds at the time of the call, because workflows and listings rely on current values.

All three lookups query GvVariable with GvGroupMapping and GvAttribute included, and project each row with new CVariableDto(p). It looks as if nothing is tracked because the result is a DTO, but EF Core has to materialise the entity to hand it to that constructor, and an entity materialised that way is tracked by default. When a later query meets a key the context already tracks, EF Core keeps the tracked instance and ignores the column values it just read. The filters run in the database on current data, while the DTO is built from the older copy.

Suppose the context already tracks a variable whose FolderName is "Old", and another process moves it to "Rates". Calling GetVariablesForFolder("Rates") matches the row, yet the entity passed to CVariableDto still says "Old". With an untracked query the entity is built from the row, so it says "Rates". Mappings go wrong as well: if a tracked variable was mapped to groups 3 and 5 and the row for 3 has been deleted, a lookup for group 5 finds the variable but its GvGroupMapping collection still holds both, since an include adds to a tracked collection and never removes from it. Untracked, it holds only 5.

I want AsNoTracking on each of the three queries, just before the projection. These methods only read, and the entities never leave them, so tracking gains nothing here. Reloading each entity would cost an extra round trip per variable, and clearing the change tracker could throw away pending work belonging to other code on the same context. Switching the whole context to no tracking would reach code that probably depends on tracking in order to save. AsNoTracking comes from Microsoft.EntityFrameworkCore, the same place as Include and ToListAsync, so no new dependency is needed.

The filters and includes stay as they are, so the same variables match, and the folder lookups keep the shape their callers await and assign to gvdtos. One difference is intended but noticeable: property changes made on a tracked variable and not yet saved no longer show up in these results. I still have to check that no caller modifies a variable and looks it up again before saving. I also need to check that the CVariableDto constructor reads only the two included navigations, because any other one could until now have been filled in from tracked entities.

A test should load a variable through one context, change its folder and delete one of its mappings through a second context, then run each lookup on the first context and assert that the DTO carries the stored values. It should exercise all three lookups, since each has its own query. It is also worth asserting that the first context's change tracker stays empty after a lookup on a fresh context, which pins the cause directly.

@@ -33,6 +33,10 @@
                     .Include(g => g.GvAttribute)
                     .Where(p => names.Contains(p.Name))
                     .Where(p => p.GvGroupMapping.Any(map => assignedUserGroupsIDs.Contains(map.IdGrp)))
+                    // Passing the entity to the DTO constructor makes EF Core track it, and a
+                    // variable that is already tracked keeps its old values and group mappings.
+                    // Without tracking the DTO is built from what the database holds now.
+                    .AsNoTracking()
                     .Select(p => new CVariableDto(p))
                     .ToListAsync();
             }
@@ -57,6 +61,9 @@
                     .Include(g => g.GvGroupMapping)
                     .Include(g => g.GvAttribute)
                     .Where(p => p.FolderName == folderName)
+                    // Untracked, so that a variable loaded earlier through this context is not
+                    // returned with outdated values.
+                    .AsNoTracking()
                     .Select(p => new CVariableDto(p))
                     .ToListAsync();
             }
@@ -79,6 +86,9 @@
                     .Include(g => g.GvAttribute)
                     .Where(p => p.FolderName == folderName)
                     .Where(p => p.GvGroupMapping.Any(map => assignedGroupsIDs.Contains(map.IdGrp)))
+                    // Untracked, so that the folder and group mappings in the result agree with
+                    // the stored rows that the filters above were applied to.
+                    .AsNoTracking()
                     .Select(p => new CVariableDto(p))
                     .ToListAsync();
             }
